On Windows 10 and Windows 11 the operating system helpers give no useful answer: the readable description says "Windows NT4.0 above (x64)" and the compact identifier is "VersionNotDetected". Please have both report Windows 10 and Windows 11 by name, in the same form as the older releases, and tell the two apart even though they share version 10.0. Callers also need simple yes/no checks for "Windows 10 or later" and "Windows 11 or later", as they have for Windows 7. Results for older Windows versions and for other platforms must stay as they are.

Both naming methods decide on the NT family by switching on the major version, and the last release either of them knows is 8.1. In GetOSInfo a version of 10.0 reaches the default case, and the comment above that switch even spells out the outcome: the final text on a 64-bit system is "Windows NT4.0 above (x64)". In GetOSVersion the same system lands in the default that returns "VersionNotDetected". Neither is an error, but on a current machine both answers are close to worthless, and the first one reads as though the machine were ancient.

Adding a case for major 10 is the natural step, since the rest of the mapping already works that way. The complication is that Windows 10 and Windows 11 both report 10.0, so major and minor, which are enough to separate 7 from 8, cannot separate these two. The build number can: Windows 11 starts at build 22000 and Windows 10 client builds stay below that. Version already exposes Build, so I need no registry lookup, no extra import and no native call.

That build comparison is needed in three spots: the readable name, the compact identifier and the new Windows 11 check. I put it in one small private helper with a named constant, so the three cannot drift apart. The helper takes a Version instead of reading the environment itself, so each public method still reads Environment.OSVersion once and works from that. It also accepts any major above 10, which matters only for the "or later" check, because the two switches reach it solely from case 10.

Take version 10.0.19045 on a 64-bit system. Today GetOSInfo gives "Windows NT4.0 above (x64)" and GetOSVersion gives "VersionNotDetected"; afterwards they give "Windows 10 (x64)" and "Windows10". For 10.0.22631 the present answers are exactly the same two strings, while the new ones are "Windows 11 (x64)" and "Windows11". The identifiers follow the unspaced pattern of "Windows8.1". Any caller that compares against "VersionNotDetected" to recognise a new system will see a different value, which is the point of the request but still worth knowing.

For the yes/no checks I add IsRunningOnWin10orLater and IsRunningOnWin11orLater, named after IsRunningOnWin7orLater. That existing check looks only at version numbers and ignores the platform. I do not copy this into the new ones: a non-Windows system can report a kernel major well above 10, and it would then pass as Windows 11. Both new methods therefore require PlatformID.Win32NT. I leave the Windows 7 check alone, since changing its result is not asked for.

There are two limits I accept. Server editions share these version numbers, so a server on 10.0 gets a client name, "10" or "11" depending on its build; the mapping has no notion of server editions to hang a distinction on. The other concerns what Environment.OSVersion itself returns. On .NET Framework, an application whose manifest does not declare support for Windows 10 is told 6.2, and no mapping here can correct that. Whether the application's manifest carries that declaration still has to be checked; without it these methods keep seeing an older version.

Three comments become false and have to move with the code. The file header says the mapping goes up to 6.x, the note above the switch in GetOSInfo uses 10.0 as its example of an unmatched version, and the one in GetOSVersion lists 10.0 among the undetected cases. I keep the "NT4.0 above" explanation but illustrate it with an unlisted major, because the default case remains in place for those.

A test should pin the boundary: build 21999 under 10.0 counts as Windows 10 and build 22000 as Windows 11. Version 6.3 must answer false to both new checks, and 10.0.19045 true to the first and false to the second. Since the public methods read the environment directly, the helper that takes a Version is the practical place to exercise the boundary, probably through reflection as it is private; the names themselves can be confirmed on real machines.

@@ -2,7 +2,8 @@
  * Reports the running Windows version from Environment.OSVersion, either as a readable name with
  * the OS bitness or as a compact identifier, and answers a few version-range checks. Each method
  * reads the platform and version afresh, and no state is shared. The mapping covers the 9x family
- * by minor number and the NT family by major and minor number, up to 6.x.
+ * by minor number and the NT family by major and minor number, up to 10.0, where the build number
+ * tells Windows 11 from Windows 10.
  */
 using System;
 
@@ -57,8 +58,9 @@
             else if (os.Platform == PlatformID.Win32NT)
             {
                 // NT versions map by major number, then minor; any 6.x with minor 3 or above is
-                // named 8.1. Example: version 10.0 hits the default case and becomes "NT4.0
-                // above", so the final text on a 64-bit system is "Windows NT4.0 above (x64)".
+                // named 8.1. Version 10.0 is named 10 or 11 by its build number. A major number
+                // not listed here hits the default case and becomes "NT4.0 above", so the final
+                // text on a 64-bit system is "Windows NT4.0 above (x64)".
                 switch (vs.Major)
                 {
                     case 3:
@@ -83,6 +85,9 @@
                         else
                             operatingSystem = "8.1";
                         break;
+                    case 10:
+                        operatingSystem = IsWindows11OrLater(vs) ? "11" : "10";
+                        break;
                     default:
                         break;
                 }
@@ -113,8 +118,8 @@
         public static string GetOSVersion()
         {
             // Uses the same mapping as GetOSInfo, but returns compact names without bitness. It
-            // returns "VersionNotDetected" for unknown 9x minors, for NT majors outside 3 to 6
-            // (for example 10.0), and for non-Windows platforms.
+            // returns "VersionNotDetected" for unknown 9x minors, for NT majors other than 3 to 6
+            // and 10, and for non-Windows platforms.
             OperatingSystem os = Environment.OSVersion;
 
             if (os.Platform == PlatformID.Win32Windows)
@@ -164,6 +169,11 @@
                         {
                             return ("Windows8.1");
                         }
+                    case 10:
+                        if (IsWindows11OrLater(os.Version))
+                            return ("Windows11");
+                        else
+                            return ("Windows10");
                     default:
                         return ("VersionNotDetected");
                 }
@@ -206,5 +216,35 @@
             // 10.0 true.
             return (os.Version.Major > 6) || ((os.Version.Major == 6) && (os.Version.Minor >= 1));
         }
+
+        /// <summary>
+        /// 是否是 win10 及其以上
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsRunningOnWin10orLater()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            // The platform is checked because other systems can report a major number above 10.
+            return (os.Platform == PlatformID.Win32NT) && (os.Version.Major >= 10);
+        }
+
+        /// <summary>
+        /// 是否是 win11 及其以上
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsRunningOnWin11orLater()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return (os.Platform == PlatformID.Win32NT) && IsWindows11OrLater(os.Version);
+        }
+
+        // Windows 11 still reports version 10.0; it starts at this build number.
+        private const int Windows11FirstBuild = 22000;
+
+        // Expects the version of an NT-family system; the caller checks the platform.
+        private static bool IsWindows11OrLater(Version version)
+        {
+            return (version.Major > 10) || ((version.Major == 10) && (version.Build >= Windows11FirstBuild));
+        }
     }
 }
